When the player stays beside the Ancestor Ghost after a line has had its reading time, the dialogue box stays open, and pressing the action button does nothing. The only way to clear the text or talk again is to walk out of the trigger and come back.

Let the player end the finished talk with the action button while still standing there, and show an on-screen prompt, "End talk with Ancestor Ghost", once that is possible. The closing press must not start a new talk; the next one may. Presses during the reading time stay ignored, and walking away keeps closing the talk as today.

The gap comes from how a talk finishes. When a coroutine's wait is over, it looks at stayCheck. If the player has already gone, it resets and closes on the spot. If the player is still inside, the reset is left for later through leaveCk, and today the only code that picks this up is OnTriggerExit. Until the player walks out, dialogueCk stays true and the box stays up.

That state locks out both things the player might try. Action only does something when activate is true and dialogueCk is false, so a press is silently dropped. OnTriggerStay shows its prompt under the same dialogueCk condition, so nothing on screen hints that leaving is the way out. For somebody standing next to the ghost, the conversation simply looks stuck.

I make the action button a second way to complete the postponed reset. The state I need already exists: leaveCk being true means the wait has ended and the player has not left since. So Action first checks activate and leaveCk, and if both hold it closes the talk and returns. The return matters, because the reset clears dialogueCk, and without it the same press would fall through to the next condition and immediately open another talk.

The obvious alternative is to let a press cut a line short at any moment by stopping the running coroutine. I decide against it. A double tap would then wipe out a quest instruction before anyone reads it, and I would have to keep a handle on the running coroutine and return the ghost's animation to idle myself. Waiting for leaveCk avoids both: in DoTalk0 the BackToIdle trigger fires before the stayCheck decision, and the other talks probably follow the same order. Reading times are untouched.

The reset in OnTriggerExit is exactly what the press needs: clear dialogueCk, clear leaveCk, and hide the box only if DialogueManager.CharacterDialogueNo is still 30. I move it into CloseTalk so that the two ways out cannot drift apart. The one line I keep out of it is activate = false. On exit that assignment already runs just before the leaveCk check, so the inner one is redundant there, and on a press the player is still inside, so activate should remain true and the ghost stay available.

Take a player who is still inside when the wait ends: activate true, dialogueCk true, leaveCk true, CharacterDialogueNo 30. Under the present lines a press fails the dialogueCk test and all four values stay put, with the box visible. Under the new lines the press sets dialogueCk and leaveCk to false and hides the box, and a second press passes the original condition and starts a talk. If CharacterDialogueNo has become, say, 12 because another talker claimed the box, the press still frees this ghost but leaves the box alone, just as the exit does. During the reading time leaveCk is false and dialogueCk is true, so a press meets neither condition and is ignored as before.

For the prompt I add a branch to OnTriggerStay that shows the cross and the action display with the closing text while leaveCk is true. It cannot compete with the talk prompt, because leaveCk is only raised while dialogueCk is still true, and CloseTalk clears both together. After a closing press the next trigger callback brings the usual prompt back. OnTriggerExit already hides the cross and the display before it finishes the reset, so the new prompt does not linger when the player walks off. The comments that name OnTriggerExit as the sole finisher need to mention the press as well.

TimedTalkTests already builds this component through Make<TalkToRMAncestorGhost>(), so that is a natural home for coverage. A test should pin that a press during the wait changes nothing, that the first press after it hides the box without starting a talk, and that the next one starts one. It should also check the new prompt text, that a box claimed under another number stays open, and that leaving the trigger without pressing still closes the talk.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// stayCheck records whether the player is still inside when a coroutine ends; leaveCk asks
-        /// OnTriggerExit to finish the reset the coroutine skipped.
+        /// OnTriggerExit, or a press of the action button before that, to finish the reset the
+        /// coroutine skipped.
         /// </summary>
         private bool stayCheck;
         private bool leaveCk;
@@ -56,11 +57,33 @@
         }
 
         /// <summary>
+        /// Finishes the reset a coroutine skipped. activate is left alone, so a player who is
+        /// still inside can start the next talk without leaving the trigger.
+        /// </summary>
+        private void CloseTalk()
+        {
+            dialogueCk = false;
+            leaveCk = false;
+
+            if (DialogueManager.CharacterDialogueNo == 30)
+            {
+                DialogueBox.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Only one coroutine starts per press: each matching branch returns right after starting
-        /// its coroutine.
+        /// its coroutine. A press that ends a finished talk starts none.
         /// </summary>
         private void Action()
         {
+            // leaveCk is true only after the wait, so a line cannot be closed before its time.
+            if (activate == true && leaveCk == true)
+            {
+                CloseTalk();
+                return;
+            }
+
             if (activate == true && dialogueCk == false)
             {
                 JournalMenu.JournalOff = true;
@@ -114,6 +137,14 @@
 
         void OnTriggerStay(Collider other)
         {
+            // The wait is over but the box is still open: offer to close it.
+            if (other.gameObject.tag == "PlayerArea" && leaveCk == true)
+            {
+                ExtraCross.SetActive(true);
+                ActionDisplay.SetActive(true);
+                ActionText.text = "End talk with Ancestor Ghost";
+            }
+
             if (other.gameObject.tag == "PlayerArea" && dialogueCk == false)
             {
                 ExtraCross.SetActive(true);
@@ -132,19 +163,11 @@
                 ActionDisplay.SetActive(false);
                 activate = false;
 
-                // Finishes the reset that the coroutine left for the exit because the player was
-                // still inside when its wait ended.
+                // Finishes the reset that the coroutine left open because the player was still
+                // inside when its wait ended, unless a press has already done so.
                 if (leaveCk == true)
                 {
-                    activate = false;
-                    dialogueCk = false;
-
-                    if (DialogueManager.CharacterDialogueNo == 30)
-                    {
-                        DialogueBox.SetActive(false);
-                    }
-
-                    leaveCk = false;
+                    CloseTalk();
                 }
 
                 stayCheck = false;
@@ -174,7 +197,7 @@
             TheCharacterModel.GetComponent<Animator>().SetTrigger("BackToIdle");
 
             // Player already outside: reset and close now. Still inside: leave the reset to
-            // OnTriggerExit.
+            // the next action press or OnTriggerExit, whichever comes first.
             if (stayCheck == false)
             {
                 activate = false;
